Let the running game make points of the movement graph costlier to walk through, for example while they lie under fire, so that routes bend around them where a reasonable detour exists. Today an edge has a single weight, the same number that goes into the level XML, so steering brains away from a spot means overwriting level data and losing the original value. The extra cost should belong to the vertex, add up over several causes, be withdrawable, and never be saved. Levels and routes without any extra cost must stay as they are.

MovementEdge has one number for its cost, the public field Weight, and that field carries the XmlAttribute named "weight". The value a route search reads and the value the level XML stores are therefore the same thing. There is no room for a cost that holds only for the moment. If the game wants brains to avoid a vertex for ten seconds, it has to write a larger number into every edge touching it, remember the old numbers somewhere, and put them back before anyone saves the level.

The vertex has no notion of this either. It does carry one piece of running state, ReservedFor, which is marked XmlIgnore, so the pattern of keeping game state on the vertex and out of the XML already exists. But a reservation is about who ends a path at a point. It says nothing about how expensive it is to walk through that point, and a brain crossing a dangerous spot on its way elsewhere is exactly the case I care about.

The route search in MovementMatrix adds e.Weight to the cost of the current vertex. That decides the design for me: if Weight itself answers with the current cost, the search follows it without being touched. So I split the number in two. BaseWeight is a plain field that takes over the "weight" attribute, and Weight becomes a property that returns BaseWeight plus whatever the two ends add at the moment. Setting Weight writes BaseWeight, so code that assigns a weight when it builds an edge keeps compiling and keeps its meaning.

I could put the extra cost on the edge instead, since that is where the weight lives. Then the caller would have to walk all edges of a vertex to mark one spot, and again to unmark it, and an edge added in between would miss the surcharge. Danger is a property of a place, so the vertex owns it and the edges derive it on each read. A separate blocked flag is the other obvious idea, but it would need the search to know about it, and it would cut a brain off entirely when the only way out leads through the marked point. A finite cost leaves that way open.

Each edge charges half of the extra cost of each end. If an edge charged the full amount of both ends, a route passing a vertex would pay twice, once on the way in and once on the way out, and the number given by the caller would mean something different from what it says. With halves, a route passing through pays it exactly once. A route that starts or ends at the vertex pays half. For one given end point that half is common to every route that visits it only there, so it does not distort the choice between them.

Take three vertices A, B, C in a row with edges of weight 1, and a detour from A to C made of three edges of weight 1. Today the row costs 2, the detour costs 3, and the row wins; the only way to change that is to overwrite the two weights. With an extra cost of 6 on B, both edges of the row read 1 + 3 = 4, the row costs 8, and the detour at 3 wins. BaseWeight is still 1 on both edges, so a level saved at that moment still writes 1.

Several causes can mark the same vertex, say two shooters covering one crossing. That is why the method adds an amount instead of setting one, and a negative amount takes a cause back. Adding 6 and then 4 gives 10; withdrawing 6 leaves 4. Withdrawing 10 from that would give -6, and I hold the sum at 0, because an edge pulled below its base weight could mislead a search that probably relies on weights not being too small. Repeated adding and subtracting of floats may leave a tiny remainder, so there is also a method that drops everything back to 0.

NaN and infinity need a decision. An infinite amount withdrawn again would give NaN, and NaN compares false with everything, so a search would behave unpredictably long after the actual mistake. I reject both with an ArgumentOutOfRangeException at the point where they come in. This needs the System namespace, which also supplies Math.Max.

Source and Target are both XmlIgnore, so an edge fresh from the XML has only cells until MovementMatrix links it. Reading Weight in that state works today, since it is just a field, and it has to go on working. The share of a missing end is therefore 0, and an unlinked edge simply answers with its base weight.

Turning a field into a property has one cost: Weight can no longer be passed by ref. Plain reads and assignments, which are the uses I know of, are fine. A compound assignment such as Weight += 1 would fold the current extra cost into the base weight, so code that tunes a stored weight should work on BaseWeight, and the comment on Weight says that setting it sets BaseWeight. With no extra cost anywhere the sum is BaseWeight plus two zeros, so today's routes do not move. A path already computed is not recomputed by any of this; the new cost counts from the next search.

Tests should pin the row and detour example through the real search, the 6, 4, then -6 sequence with its floor at 0, and the rejection of NaN and infinity. An XML round trip with an extra cost set should still show a single "weight" attribute with the base value, and load with an extra cost of 0. An edge without ends should return its base weight.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -48,6 +49,18 @@
         [XmlIgnore]
         public AIBrain ReservedFor;
 
+        private float extraCost;
+
+        /// <summary>
+        /// What a route pays for passing this vertex on top of the base weights of its edges,
+        /// 0 by default. It is state of the running game and is never saved with the level.
+        /// </summary>
+        [XmlIgnore]
+        public float ExtraCost
+        {
+            get { return extraCost; }
+        }
+
         /// <summary>
         /// Null until the first edge is added, and again once the last one is removed, so an
         /// orphan vertex is told by a null list.
@@ -75,10 +88,33 @@
             Cover_Distance = coverDistance;
             CoverID = coverID;
         }
+
+        /// <summary>
+        /// Makes routes through this vertex dearer by amount; a negative amount takes an earlier
+        /// one back. Amounts from several causes add up. The sum never falls below 0, so no edge
+        /// gets cheaper than its base weight.
+        /// </summary>
+        public void AddExtraCost(float amount)
+        {
+            if (float.IsNaN(amount) || float.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException("amount", "Extra cost must be a finite number.");
+            }
+            extraCost = Math.Max(0f, extraCost + amount);
+        }
+
+        /// <summary>
+        /// Drops the extra cost of all causes at once.
+        /// </summary>
+        public void ClearExtraCost()
+        {
+            extraCost = 0f;
+        }
     }
 
     /// <summary>
-    /// A weighted link between two vertices, saved as the cells of its ends.
+    /// A weighted link between two vertices, saved as the cells of its ends and its base weight.
+    /// The extra cost of the ends counts in Weight, but is not saved.
     /// </summary>
     public class MovementEdge
     {
@@ -91,8 +127,23 @@
         public int SourceCell;
         [XmlAttribute("to")]
         public int TargetCell;
+        /// <summary>
+        /// The weight of the link itself, the only one the level XML holds.
+        /// </summary>
         [XmlAttribute("weight")]
-        public float Weight;
+        public float BaseWeight;
+
+        /// <summary>
+        /// What a route pays for this edge now: BaseWeight plus half the extra cost of each end.
+        /// A route passing a vertex so pays its extra cost once, half on the way in and half on
+        /// the way out. Setting Weight sets BaseWeight.
+        /// </summary>
+        [XmlIgnore]
+        public float Weight
+        {
+            get { return BaseWeight + ExtraShare(Source) + ExtraShare(Target); }
+            set { BaseWeight = value; }
+        }
 
         /// <summary>
         /// The end that is not v.
@@ -101,5 +152,13 @@
         {
             return Source == v ? Target : Source;
         }
+
+        /// <summary>
+        /// The part of v's extra cost one edge charges; 0 while the edge is not linked yet.
+        /// </summary>
+        private static float ExtraShare(MovementVertex v)
+        {
+            return v == null ? 0f : v.ExtraCost / 2f;
+        }
     }
 }
